Error details captions for a created, removed, replaced or reinstalled device are meant to name the device variant. That only works when the localized text holds the word MONITOR in capitals. With any other casing, or a translation that lacks the word, the caption is upper-cased and the variant silently disappears, so the user cannot tell which kind of device the entry concerns. Whenever a device type and variant are known, the caption should name the variant: in place of the word in any casing, otherwise after the text, following a colon. Captions that already name it must stay the same.

The four device operations each build their caption the same way. If the result has a DeviceType and a non-empty DeviceVariantStr, the resource text goes through Replace with the word MONITOR as the search string, and the outcome is upper-cased. If the variant string is empty, the resource text comes back untouched.

The weak point is that Replace. It is case-sensitive, and it says nothing when it finds no match. The comment beside the create case even admits it: text without an upper-case MONITOR is only upper-cased. So the code has the variant in hand, has checked that it is usable, and then drops it without a trace. Because the texts are localized resources, whether this happens depends on the wording and casing a translator picked, and nothing in the code enforces either.

Take a text of "Monitor added" with the variant "Snap Trap". Today the search finds nothing, ToUpper runs, and the caption reads "MONITOR ADDED". That looks like a deliberate, correct caption, which is what makes the loss easy to miss. Under the new lines the differently cased word is found and swapped, and the caption becomes "SNAP TRAP ADDED".

Take a text with no such word at all, "Device removed", and the same variant. Today it gives "DEVICE REMOVED". With the new lines it gives "DEVICE REMOVED: SNAP TRAP". I cannot know where a given language would want the variant in the sentence, so putting it after the text with a colon is the least presumptuous choice: it needs no grammar, and it leaves the translated words in their own order.

The tempting shortcut is to upper-case the text first and then search for MONITOR. I do not want that, because ToUpper follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "Monitor" would turn into something that still does not match, and the bug would survive in exactly the kind of setting it belongs to. An IndexOf with OrdinalIgnoreCase does not depend on culture. It also settles the length question: an ordinal match spans as many characters as the word searched for, so I can cut the actual spelling out of the text safely.

A case-insensitive regular expression would also do the job, but then the variant string becomes a replacement pattern, and a dollar sign in it would need escaping. That is more machinery than one fixed word deserves. Correcting the resource texts is the other route. It helps until the next translation arrives, and it leaves the code dropping the variant silently whenever a text does not fit.

Captions that work today have to come out identical. For that reason the exact upper-case word is tried first, and only when it is absent does the looser search run. The order matters for a text that contains both spellings: currently only the capitals are replaced, and if I took whichever spelling came first, the capitals could be left standing. With the exact check in front, any text containing MONITOR goes through the same Replace and the same ToUpper as before.

The rule is now long enough that four copies would be a poor idea, so I put it in one private method that takes the caption and the variant. The empty-variant check moves in with it and returns the caption as it is, without upper-casing, which matches what each case does now. The DeviceType check stays in the cases. A result that carries a variant but no type is a separate question, and I see no reason to change its answer here.

The search word may sit inside a longer one. "Monitoring stopped" would match and come out as "SNAP TRAPING STOPPED". Upper-case text already behaves that way, since the present Replace pays no attention to word boundaries. Demanding a whole word could change captions that work today, for instance in languages that attach endings to the noun. The texts for these four operations probably use the plain noun, but it is worth reading through the translations once to check.

I keep ToUpper without an argument and do not bring in the culture parameter. The tests call Convert with null for the culture, so leaning on it would need its own fallback and would also alter casing for texts that are fine today. A null resource text fails on the first string call now, and it still does with the new method; I am not hiding that, because a missing resource is a different fault from one that merely lacks the word.

Two comments become untrue and have to follow. The summary at the top says only that the word MONITOR is replaced, so it needs to cover other casings and the text that lacks the word. The remark in the create case describes the case-sensitive search as expected behaviour, so it shrinks to what still holds there: a missing type gives the plain resource text, as does an empty variant.

Tests should pin the three shapes of text: capitals, which must give the same caption as now; another casing, where the variant takes the word's place; and no such word, where the variant follows after a colon. An empty variant should still return the text with its casing intact. Each of the four operations deserves one check so that none is wired to the wrong resource. Since the texts come from resources, the odd casings probably need a culture whose translation has them. Any existing expectation of an upper-cased caption without its variant would have to change, and that is the intended difference.

@@ -1,9 +1,9 @@
 /*
  * Turns a SendAssetResult's Operation into a localized caption. Create, remove, replace and
  * reinstall each have their own resource text. When DeviceType is set and DeviceVariantStr is
- * non-empty, the word MONITOR in that text is replaced by the variant string and the whole result
- * is upper-cased. A null result, or an operation outside these four, returns the unknown-operation
- * text.
+ * non-empty, the word MONITOR in that text, in any casing, is replaced by the variant string; a
+ * text without the word gets the variant string after it. The whole result is then upper-cased. A
+ * null result, or an operation outside these four, returns the unknown-operation text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,9 @@
 {
     public class SendAssetResultOperationToNameConverter : IValueConverter
     {
+        // The word in the resource texts that stands for the device.
+        private const string DeviceWord = "MONITOR";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             SendAssetResult sendAssetResult = (SendAssetResult)value;
@@ -26,21 +29,11 @@
                 switch(sendAssetResult.Operation)
                 {
                     case Operation.CreateDevice:
-                        // Example: for resource text containing MONITOR and a variant of "Snap
-                        // Trap", that word becomes SNAP TRAP and the rest of the text is
-                        // upper-cased too. Replace is case-sensitive, so text without an
-                        // upper-case MONITOR is only upper-cased. Both fallbacks return the
-                        // resource text as is, without upper-casing.
+                        // Without a device type or a variant the resource text is returned as
+                        // is, without upper-casing.
                         if (sendAssetResult.DeviceType != null)
                         {
-                            if(!string.IsNullOrEmpty(sendAssetResult.DeviceVariantStr))
-                            {
-                                return AppResources.ERRORDETAILS_ADDED_MONITOR.Replace("MONITOR", sendAssetResult.DeviceVariantStr).ToUpper();
-                            }
-                            else
-                            {
-                                return AppResources.ERRORDETAILS_ADDED_MONITOR;
-                            }
+                            return NameDeviceVariant(AppResources.ERRORDETAILS_ADDED_MONITOR, sendAssetResult.DeviceVariantStr);
                         }
                         else
                         {
@@ -49,14 +42,7 @@
                     case Operation.RemoveDevice:
                         if (sendAssetResult.DeviceType != null)
                         {
-                            if (!string.IsNullOrEmpty(sendAssetResult.DeviceVariantStr))
-                            {
-                                return AppResources.ERRORDETAILS_REMOVED_MONITOR.Replace("MONITOR", sendAssetResult.DeviceVariantStr).ToUpper();
-                            }
-                            else
-                            {
-                                return AppResources.ERRORDETAILS_REMOVED_MONITOR;
-                            }
+                            return NameDeviceVariant(AppResources.ERRORDETAILS_REMOVED_MONITOR, sendAssetResult.DeviceVariantStr);
                         }
                         else
                         {
@@ -65,14 +51,7 @@
                     case Operation.ReplaceDevice:
                         if (sendAssetResult.DeviceType != null)
                         {
-                            if (!string.IsNullOrEmpty(sendAssetResult.DeviceVariantStr))
-                            {
-                                return AppResources.ERRORDETAILS_REPLACED_MONITOR.Replace("MONITOR", sendAssetResult.DeviceVariantStr).ToUpper();
-                            }
-                            else
-                            {
-                                return AppResources.ERRORDETAILS_REPLACED_MONITOR;
-                            }
+                            return NameDeviceVariant(AppResources.ERRORDETAILS_REPLACED_MONITOR, sendAssetResult.DeviceVariantStr);
                         }
                         else
                         {
@@ -82,14 +61,7 @@
                     case Operation.ReinstallDevice:
                         if (sendAssetResult.DeviceType != null)
                         {
-                            if (!string.IsNullOrEmpty(sendAssetResult.DeviceVariantStr))
-                            {
-                                return AppResources.ERRORDETAILS_REDEPLOYED_MONITOR.Replace("MONITOR", sendAssetResult.DeviceVariantStr).ToUpper();
-                            }
-                            else
-                            {
-                                return AppResources.ERRORDETAILS_REDEPLOYED_MONITOR;
-                            }
+                            return NameDeviceVariant(AppResources.ERRORDETAILS_REDEPLOYED_MONITOR, sendAssetResult.DeviceVariantStr);
                         }
                         else
                         {
@@ -100,6 +72,29 @@
             return AppResources.ERRORDETAILS_UNKNOWN_OPERATION;
         }
 
+        // Example: with a variant of "Snap Trap", "Monitor added" becomes "SNAP TRAP ADDED" and
+        // "Device added" becomes "DEVICE ADDED: SNAP TRAP".
+        private static string NameDeviceVariant(string caption, string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+            {
+                return caption;
+            }
+
+            string word = DeviceWord;
+            if (!caption.Contains(DeviceWord))
+            {
+                // Ordinal, so that the match does not depend on the casing rules of a culture.
+                int index = caption.IndexOf(DeviceWord, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return (caption + ": " + variant).ToUpper();
+                }
+                word = caption.Substring(index, DeviceWord.Length);
+            }
+            return caption.Replace(word, variant).ToUpper();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
